An item price row can carry error flags and still look clean. If a check raises a flag in ErrorsDetected but nobody also assigns HasErrorsDetected, the row reports no errors and ErrorsDetectedText is null, so a bad price line can pass without any explanation.

A row with at least one raised flag should always report that it has errors, and its text should always describe the raised flags, even if HasErrorsDetected was left at false or assigned false. A row that a caller marks as faulty without any flag must stay marked, with a null text as today.

The row keeps its error state in two places that nothing ties together. ErrorsDetected holds the individual flags, and HasErrorsDetected is a plain auto-property that starts at false and only changes when someone assigns it. The getter of ErrorsDetectedText then requires both: it enters its block only when HasErrorsDetected is true and ErrorsDetected is not null. The comment at the top of the file says as much, telling callers to set both for any error to show.

That rule is the cause of the problem. Raising a flag is already a complete statement that something is wrong with the row, yet the class ignores it until a second property repeats it. Forgetting the second step produces no exception and no odd value, only a row that looks valid. For an import that is the worst way to fail, because the person reading the result has no reason to look at that line again.

Take a row whose ErrorsDetected has IsSupplierNotFound and IsCodeNotFound set, with HasErrorsDetected never assigned. Today HasErrorsDetected reads false, the condition in the text getter fails, and ErrorsDetectedText returns null. With the new behaviour HasErrorsDetected reads true because a flag is set, and the text getter goes on to the flags and builds the supplier text followed by the code text, in the order its summary already documents.

The smallest repair would be to drop HasErrorsDetected from the condition in the text getter and stop there. I don't want that on its own, since it leaves a row that explains its errors while still answering false when asked whether it has any. Code that decides whether to import a row probably reads the boolean rather than the text, though that still has to be checked. Both answers have to come from the same flags, so the boolean is where the real correction belongs, and the text condition can then shrink to the null check on ErrorsDetected.

The opposite extreme is to make HasErrorsDetected purely computed and remove its setter. That would break any code that assigns it, and it would lose information: a caller may mark a row as faulty for a reason that none of the five flags covers. So I keep the setter, store the assigned value in a private field, and let the getter return true when either that value or any flag says so. A row with HasErrorsDetected assigned true and ErrorsDetected null reads true with a null text today, and it reads exactly the same afterwards.

One case does change on purpose. A caller that assigns false while a flag is still set gets true back, where today it gets false. I think that is right, because the flag still says the supplier, manufacturer, code or combination was not found, and an assignment should not be able to hide it. Clearing a row then means resetting the flags, or ErrorsDetected itself, as well as the assigned value. This is the one point that could surprise existing code, so I state it in the summary of the property, and it is worth looking for places that assign false after the checks have run.

I compute the answer on each read rather than when ErrorsDetected is assigned. The flags live on a separate object that can be changed after it has been attached to the row, so a value captured in a setter would go stale as soon as a later check raised another flag. Reading at most five booleans costs nothing that matters here. It also makes the order of assignments irrelevant, which helps if something fills the properties in whatever order it likes.

The flag test goes into a small private method that handles a null ErrorsDetected and then checks the same five flags the text knows about: supplier, manufacturer, code, code with supplier and manufacturer, and code with supplier. The weak spot is that the list now exists twice, once as a test and once as text, so a future flag has to be added in both. A comment on the method says so. The file comment also has to change, since its advice to set both would no longer be true, and the summary of the text should make clear that a row marked by hand without a flag still gives null.

Tests should pin down each flag on its own, with HasErrorsDetected left unassigned, expecting true and a text that is not null; that would also catch a flag missing from one of the two lists. Beyond that I would cover a fresh row giving false and null, a row with an ErrorsDetected object but no flag set giving the same, an assigned true without flags staying true with a null text, an assigned false with a flag set reading true, and a flag raised after ErrorsDetected was attached being picked up on the next read.

@@ -2,8 +2,9 @@
 /*
  * Holds one item price row to import, with nullable supplier, manufacturer, price and quantity
  * values and the flags raised while checking the row. ErrorsDetectedText turns those flags into
- * one text built from GeneratedTexts. It fills the text only when HasErrorsDetected is true and
- * ErrorsDetected is set, so callers must set both for any error to show.
+ * one text built from GeneratedTexts. A flag set in ErrorsDetected is enough for the error to
+ * show: HasErrorsDetected is then true and the text is filled, whatever value was assigned to
+ * HasErrorsDetected. Callers may still assign true to mark a row as faulty without any flag.
  */
 namespace PluginAfterSales.Business.BusinessObjects.Referential
 {
@@ -37,20 +38,41 @@
 
         public ItemPriceToImportErrorsDetectedBo ErrorsDetected { get; set; }
 
-        public bool HasErrorsDetected { get; set; }
+        // Value assigned by the caller. The flags of ErrorsDetected are checked on top of it.
+        private bool _hasErrorsDetected;
+
+        /// <summary>
+        /// True when the caller assigned true, or when at least one flag of ErrorsDetected is set.
+        /// Assigning false does not hide a set flag: to clear the row, reset the flags as well.
+        /// Assigning true without any flag is kept, and ErrorsDetectedText is then null.
+        /// </summary>
+        public bool HasErrorsDetected
+        {
+            get
+            {
+                return _hasErrorsDetected || IsAnyErrorFlagSet();
+            }
+            set
+            {
+                _hasErrorsDetected = value;
+            }
+        }
 
         /// <summary>
         /// Starts from null and adds the text of each set flag in a fixed order: supplier,
         /// manufacturer, code, code-supplier-manufacturer, then code-supplier. For example, with
         /// IsSupplierNotFound and IsCodeNotFound set, two BuildMultiLineCommaSeparated calls run,
-        /// the supplier text first. With no flag set, the result stays null.
+        /// the supplier text first. With no flag set, the result stays null, even when
+        /// HasErrorsDetected was assigned true.
         /// </summary>
         public string ErrorsDetectedText 
         { 
             get
             {
                 string ret = null;
-                if (HasErrorsDetected && ErrorsDetected != null)
+                // Only the flags decide here, so the text cannot miss an error that
+                // HasErrorsDetected reports because of them.
+                if (ErrorsDetected != null)
                 {
                     if (ErrorsDetected.IsSupplierNotFound)
                     {
@@ -79,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one flag of ErrorsDetected is set. It checks the same flags as
+        /// ErrorsDetectedText, so a flag added to one has to be added to the other. The flags are
+        /// read on each call because they can change after ErrorsDetected was assigned.
+        /// </summary>
+        private bool IsAnyErrorFlagSet()
+        {
+            return ErrorsDetected != null
+                && (ErrorsDetected.IsSupplierNotFound
+                    || ErrorsDetected.IsManufacturerNotFound
+                    || ErrorsDetected.IsCodeNotFound
+                    || ErrorsDetected.IsCodeSupplierManufacturerCombinationNotFound
+                    || ErrorsDetected.IsCodeSupplierCombinationNotFound);
+        }
+
         public override string ToString()
         {
             return null;
